The life claims screen only honours the requested tab at the wrong moments. When it is already on top and is launched again with an int "title" extra, the tab does not change. When the system recreates it, the tab named by the first launch comes back, even though the user has moved to another one. Claims delivered a second time also throw the user off the tab in view.

A launch's tab should be shown once, including on a repeated launch or while claims are loading. After that, the user's tab should survive recreation and redelivery. Launches without the extra should start as they do today.

The screen has one place where a tab is chosen: the callback posted on tabs after the adapter is set. It wires the tabs to the pager, checks Intent.HasExtra("title"), and if the extra is there calls pager.SetCurrentItem with its int value. So the extra is read whenever claims arrive, and at no other time. That is both too rarely and too often.

It is too rarely because the activity is declared with LaunchMode.SingleTop. When it is already on top, a further launch creates no second instance; Android hands the new intent to OnNewIntent on the running one. That hook is where a repeated launch has to be picked up. The Intent property also goes on returning the first intent unless someone assigns it, so even claims arriving later would consult the old extra.

It is too often because the extra is treated as a standing order and not as a request that has been met. A recreated activity gets its launching intent back, and the posted callback applies it again. ViewPager has an id here and probably restores its own position from the view state, but the explicit SetCurrentItem comes afterwards and overrides that. The same holds if the view model delivers claims more than once, which I think is possible but would have to check: a new adapter puts the pager back on its first tab, and then the extra, if any, is applied again.

Two examples make it concrete. Say the screen is opened with title 2, the user swipes back to tab 0, and the system later recreates the activity. Today the callback finds the extra, calls SetCurrentItem(2, true), and the user ends up on tab 2. With the new code, 0 is written to the saved state, read back in OnCreate in place of the extra, and the pager is set to 0. Now say the screen is on top at tab 0 and is launched again with title 1. Today it stays at 0; afterwards OnNewIntent records 1 and the pager slides there.

The idea is to turn the extra into a request with a lifetime. A nullable tabToShow holds a tab that is still to be brought up, and it is emptied as soon as the pager has been told. I prefer a nullable int to a marker such as -1, because the extra is an arbitrary int from outside and a negative value is passed on to the pager today. The pager probably clamps it to the valid range, and I want that to remain the pager's business.

A smaller way would be to assign Intent in OnNewIntent and keep reading the extra where it is read now. That deals with half of the problem at best: with the claims already loaded nothing would trigger the read, and after a recreation the extra would still win over the user's choice. Assigning Intent might also affect the base class if it looks at that property, so I leave it as it is.

Another option is to lean wholly on ViewPager's own restoration and merely skip the extra when there is saved state. That works for a single recreation after the claims have loaded. It breaks when the screen is recreated while they are still loading, because a pager without an adapter has no useful position to save, and a request that has not been met would be lost with it. One int of our own in the bundle covers both cases, and it is written from one rule: a waiting tab goes first, otherwise the pager's current item if there is an adapter, otherwise nothing.

The same rule serves the redelivery case. Just before the new adapter goes in, I store that value in tabToShow, since reading it afterwards would only yield the first tab. On the very first delivery without an extra, there is no adapter and nothing waiting, so the value is null and the pager stays where it would have been. That is the case of the main menu entry, which names this activity as its item class, and of the deep link handler, which navigates to it by type; I have to assume that neither depends on an extra.

Order matters in OnCreate. The tab has to be settled before FetchLifeClaims starts the view model, because a result that is delivered immediately would otherwise find no request. In OnNewIntent the opposite may happen: the intent can arrive while no adapter is set, either because the claims are still loading or because they failed to load. ShowWaitingTab therefore does nothing without an adapter, and the request stays in place until the posted callback runs. If the intent arrives between setting the adapter and that callback, the pager moves at once and the tab wiring should then pick up its current item.

A repeated launch without the extra should not move anything. RequestTab leaves the field alone in that case, so the tab in view remains, and so does a tab still waiting from an earlier launch. If two launches with different values arrive before the claims do, the later one wins, which is what the user asked for last.

Animation needs a small decision. Today the requested tab is reached with a smooth scroll, and I keep that for tabs that come from an intent. For a tab that is merely being kept, sliding across from the first one would look like movement nobody asked for, so those jump. A slideToTab flag carries the difference and is reset together with the request. It is not saved: a request that was still waiting when the activity was recreated jumps into place instead of sliding, which I consider fine.

For callers the contract widens but does not shift. The extra keeps its name, its type and its default of 0 when the value under that name is not an int. A fresh launch with title 2 still calls SetCurrentItem(2, true) after the tabs are wired. OnNewIntent and OnSaveInstanceState both call their base versions first, so whatever the base activity does there still happens. The only new import is Android.Content, for the Intent type in the signatures.

Tests should pin down five situations: a fresh launch with title 2 ends on tab 2; a launch with title 1 on top of a loaded screen ends on 1; the same launch during loading ends on 1 once the claims are in; a recreation after swiping from 2 to 0 ends on 0; and a second delivery while tab 1 is in view stays on 1. I would add a recreation before the claims arrive, with title 2, because it is the case that relying on the pager alone would miss. A repeated launch without the extra that leaves the tab in place completes the set.

@@ -4,8 +4,12 @@
  * request. Its success callback builds LifeClaimsTabAdapter from the LifeClaimsResponse and shows
  * content; its error callback shows an empty state with the exception message. The transaction is
  * stopped only from OnOptionsItemSelected.
+ * An int extra named title asks for a tab, in the first intent or in one that arrives while the
+ * screen is on top. It is shown once; after that the tab in view is kept when claims arrive again
+ * or the activity is recreated.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -27,7 +31,14 @@
     public class LifeClaimListActivity : BaseActivity
     {
         const int LifeClaimsLoaderId = 1;
+        const string TabExtra = "title";
+        const string TabStateKey = "lifeClaimsTab";
         LifeClaimListViewModel lifeClaimListViewModel;
+
+        // Tab still to be brought up, asked for by an intent or kept from before; null when none
+        // is waiting. slideToTab is true only while a tab from an intent is waiting.
+        int? tabToShow;
+        bool slideToTab;
 
         [InjectView(Resource.Id.stateLayout)]
         Utilities.StateLayout.View.StateLayout stateLayout;
@@ -57,7 +68,39 @@
             // Only the tabs are hidden; they become visible again in SetTabViewPager.
             tabs.Visibility = ViewStates.Gone;
             stateLayout.ShowProgress();
+
+            // Settled before the fetch, whose success callback uses it. A recreated activity gets
+            // its first intent back, so only the saved tab counts then.
+            if (savedInstanceState == null)
+            {
+                RequestTab(Intent);
+            }
+            else if (savedInstanceState.ContainsKey(TabStateKey))
+            {
+                tabToShow = savedInstanceState.GetInt(TabStateKey);
+            }
+
             FetchLifeClaims();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // SingleTop sends a repeated launch here when the activity is already on top.
+            RequestTab(intent);
+            ShowWaitingTab();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var tab = GetTabToKeep();
+            if (tab.HasValue)
+            {
+                outState.PutInt(TabStateKey, tab.Value);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -67,6 +110,32 @@
 
             OnBackPressed();
             return true;
+        }
+
+        void RequestTab(Intent intent)
+        {
+            // An intent without the extra asks for no tab and leaves a waiting one alone.
+            if (intent.HasExtra(TabExtra))
+            {
+                tabToShow = intent.GetIntExtra(TabExtra, 0);
+                slideToTab = true;
+            }
+        }
+
+        // A waiting tab goes before the one in view; without an adapter no tab is in view.
+        int? GetTabToKeep() => pager.Adapter == null ? tabToShow : tabToShow ?? pager.CurrentItem;
+
+        void ShowWaitingTab()
+        {
+            // Without an adapter the tab goes on waiting until the claims arrive.
+            if (pager.Adapter == null || !tabToShow.HasValue)
+            {
+                return;
+            }
+
+            pager.SetCurrentItem(tabToShow.Value, slideToTab);
+            tabToShow = null;
+            slideToTab = false;
         }
 
         void FetchLifeClaims()
@@ -106,19 +175,17 @@
 
             // 4 dip in pixels, truncated: at density 1.5 this is 6.
             pager.PageMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4f, Resources.DisplayMetrics);
+            // Read before the new adapter goes in, which puts the pager back on its first tab.
+            tabToShow = GetTabToKeep();
             pager.Adapter = lifeClaimDetailsAdapter;
             tabs.Visibility = ViewStates.Visible;
 
-            // Post defers the tab wiring to a later pass of the view's queue; an int extra under
-            // "title" then picks the first tab, defaulting to 0.
+            // Post defers the tab wiring to a later pass of the view's queue; the waiting tab, if
+            // there is one, is shown right after it.
             tabs.Post(() =>
             {
                 tabs.SetupWithViewPager(pager);
-
-                if (Intent.HasExtra("title"))
-                {
-                    pager.SetCurrentItem(Intent.GetIntExtra("title", 0), true);
-                }
+                ShowWaitingTab();
             });
         }
     }
